When a snake wraps something, its body tears. The front part lies on the coil while the next bone stays far back on the trail, so one stretch of skin spans the gap. The coil ignores the side the snake came from and the surface it lies on, and on release the body snaps back in a single frame.

The whole body should feed into the coil at its true length, head uppermost and turns resting on one another, and slide out smoothly on release. Wrap timing, the crush callback and the wrapping state must behave as before.

The coil is decided bone by bone in Lay. While Wrapping, a bone whose share of the body is at most 0.6 is lerped from its trail point towards a ring point, and every bone behind that takes its plain trail point. The two groups never learn about each other, so once the lerp has finished there is nothing joining the last coiled bone to the first trailing one.

Numbers make it plain. I take a body of length 4, the head at the origin, a straight trail behind it along negative z, and an aim half a unit ahead. WrapTight(0.6) gives a radius of about 0.191. With 24 bones the spacing should be 4/23, about 0.174. When the coil is closed, bone 13 has a share of 0.565 and sits near (0.14, 0.30, 0.37). Bone 14 has a share of 0.609 and sits at (0, 0, -2.43). That is a gap of about 2.8 units where 0.174 belongs, and the skin between them has to cover it.

The cause is that the coil borrows 2.4 units of body without taking them from anywhere. The tail stays where it was, so the body simply gets longer. A wider blend zone between the two groups would hide the crease by spreading the stretch over more bones, but the body would still be too long. I would rather fix the length itself.

So I treat the wrap as a route that continues off the front of the trail: a straight run-in from the newest trail point to the ring, then turns round the ring. The body slides along trail and route as one line. If the tip has taken a distance Taken along the route, a bone at distance want behind the tip is at Taken minus want. When that is positive the bone is on the route, and otherwise it is on the trail at the remaining distance. Spacing then follows from arc length everywhere.

In the same example the run-in is about 0.462 and the coil takes 2.4, so Taken ends at about 2.862. Bone 13 is then 0.14 past the entry, on the ring, and bone 14 is 0.43 along the run-in. They are about one spacing apart again. The tail tip comes forward to 1.14 behind the head point, because the body in the coil has been drawn from it.

How much body the coil takes needs care. WrapTight describes a radius for a given share wound twice, yet Lay always winds 0.6 whatever share the radius was made from. I use two circumferences of the drawn radius, capped at the whole length. A radius made from a share of 0.4 then closes with 0.4 of the body in it. A radius too large for two full turns gives fewer turns and no stretched skin. That is a visible difference for any owner that passes a big radius, and it is the honest result for a body of fixed length.

The entry is also arbitrary today: the angle starts at zero on world x, and the ring lies in world x and z even when the snake is on a wall. I remember the side the head is on when Wrap begins and build the ring in the plane of _up. The entry is turned by the arc cosine of radius over distance, so that the run-in meets the ring along its tangent in the winding direction. If the head is already inside the ring there is no tangent, and the entry falls back to the near side.

I keep that side fixed for the whole wrap and do not follow the head live. Owners do drive the head directly, and a driven point that passes close to the centre would otherwise spin the entire coil. With a fixed side, the run-in bends if the head point moves, and the entry shifts by less than a quarter turn.

The rise changes too. At present the head is lowest and the coil climbs by 0.08 of the length towards the tail, the same for every look. With the body feeding in from the trail, the entry has to be the low end, so the head finishes on top. I make each turn climb one body height, 1.6 tube radii from Girth, so that turns rest on each other for thick and thin snakes alike. Owners reading the head position during a hold will see it a little above the aim.

Release is the other half. Unwrap sets _wrapT to -1, so the next Lay puts every bone back on the trail. In the example the head jumps from (0.19, 0, 0.5) to the origin, over half a unit in one frame. I keep Unwrap as it is, so Wrapping turns false at once, and hold the drawn state separately in _wound. That value runs down to zero over 0.6 seconds, and at 60 frames a second the body slides back about 0.08 per frame. A wrap released half way takes proportionally less time.

Because Wrapping is already false during that slide, two things can start in it. A strike is aimed from the head point on the trail, so a head still in the coil would bite beside its mark. While Busy, the remaining slide is therefore squeezed into no more than the strike's own wind-up. A second Wrap starts from the centre, radius and winding currently drawn and eases to the new ones, so it does not jump either.

There is a trap in the trimming at the end of Lay. It cuts the trail after the last segment the bone loop reached. With the tail drawn forward the loop stops early, so the path behind would be thrown away and the body would later slide back along a straight extrapolation. Walking on to the full length before trimming keeps it. When nothing is wound, the last bone already asks for that same distance, so the extra step changes nothing.

The head's facing has the same flaw as the old blend: it aims from a trail point 3% back, even when the head is on the coil. Asking for the point 3% back along the body gives the tangent of the ring. The timer, the 1.6 to 1 tightening and the single call of the crush callback stay as they are; the drawn coil is advanced in Update just before the callback, so an owner that releases from inside it still gets a slide from the closed coil.

A test should step a wrap to its end and check that no two neighbouring bones are further apart than one spacing plus a small allowance for climb and sway, for a small radius and for one large enough to hit the cap. It should release on a curved trail and check that no bone jumps between frames and that the tail returns to the old curve. It should also wrap again in mid-slide, strike in mid-slide, and confirm that Wrapping is false straight after Unwrap and that the callback arrives once.

@@ -3,7 +3,8 @@
  * one head point, _head. Each frame the head either crawls toward a goal or is placed by its owner
  * through Drive or DriveOn, and is then snapped to the ground through GroundUnder. Update pushes
  * the head onto the front of _trail, and Lay spaces the bones by arc length along that trail. Lay
- * also blends the front of the body into a coil while wrapping, and adds the strike lunge,
+ * also feeds the body off the front of the trail into a coil while wrapping, and back out of it
+ * after Unwrap, keeping the bones evenly spaced all the way. It adds the strike lunge,
  * undulation, flinch sway and a travelling bulge. Strike and Wrap run timers in Update that fire
  * their callbacks once, and Update does nothing while Dead or while the attached body is Limp.
  */
@@ -25,6 +26,11 @@
         /// many bones.
         /// </summary>
         const int N = 24;
+        /// <summary>
+        /// Seconds a fully closed coil takes to slide back onto the trail after Unwrap; a partly
+        /// closed one takes its share of this.
+        /// </summary>
+        const float LooseFor = 0.6f;
         /// <summary>
         /// GroundUnder multiplies positions by this factor before asking SwingCityBoxes, and
         /// divides the height it returns by it.
@@ -150,6 +156,44 @@
             return s;
         }
 
+        /// <summary>
+        /// The route a wrapping body takes off the front of its trail: a straight run-in to the
+        /// ring, then turns round it, climbing as it goes. Distances along it are measured from
+        /// the newest trail point.
+        /// </summary>
+        struct Coil
+        {
+            /// <summary>
+            /// From is the newest trail point, and Entry is where the run-in meets the ring.
+            /// </summary>
+            public Vector3 From, Entry;
+            /// <summary>
+            /// The ring's centre and axes: Side points to where the body came from, Across is a
+            /// quarter turn on from it, and Up is the way the turns climb.
+            /// </summary>
+            public Vector3 Centre, Side, Across, Up;
+            /// <summary>
+            /// Pitch is the climb of one full turn.
+            /// </summary>
+            public float Radius, EntryAngle, RunIn, Pitch;
+            /// <summary>
+            /// How far along the route the snout has gone; 0 leaves the whole body on the trail.
+            /// </summary>
+            public float Taken;
+
+            /// A point of the ring at its lowest turn.
+            public Vector3 Ring(float angle) => Centre + (Side * Mathf.Cos(angle) + Across * Mathf.Sin(angle)) * Radius;
+
+            /// The point `along` the route, on the run-in or on the turns past it.
+            public Vector3 At(float along)
+            {
+                if (along < RunIn) return Vector3.Lerp(From, Entry, along / RunIn);
+                // Arc over radius gives the angle, so equal distances stay equal at any radius.
+                float turned = (along - RunIn) / Radius;
+                return Ring(EntryAngle + turned) + Up * (Pitch * turned / (2f * Mathf.PI));
+            }
+        }
+
         Look _look;
         /// <summary>
         /// _size scales _len into Length; _t is the running time that drives the undulation wave.
@@ -179,6 +223,22 @@
         /// _wrapT is −1 when not wrapping; otherwise it counts up toward _wrapFor.
         /// </summary>
         float _wrapT = -1f, _wrapFor, _wrapTight;
+        /// <summary>
+        /// How much of the coil is drawn, 0 to 1. It rises while wrapping and, after Unwrap, runs
+        /// back to 0, so it can be above 0 when Wrapping is already false.
+        /// </summary>
+        float _wound;
+        /// <summary>
+        /// The coil as it is drawn now: its centre, the side of it the body came in from, and its
+        /// radius. They are read only while _wound is above 0.
+        /// </summary>
+        Vector3 _coilAt, _coilIn;
+        float _coilR;
+        /// <summary>
+        /// What the current wrap started from; Close eases from these to the wrap's own values.
+        /// </summary>
+        Vector3 _coilAtWas;
+        float _coilRWas, _woundWas;
         /// <summary>
         /// _bulgeT is −1 when there is no bulge; otherwise it counts up toward _bulgeFor.
         /// </summary>
@@ -287,7 +347,9 @@
         /// The radius of a coil made with this share of the body, wound twice.
         public float WrapTight(float share) => Mathf.Clamp01(share) * Length / (4f * Mathf.PI);
 
-        /// Coils round aim at the given radius over `time`; onCrush is called when closed.
+        /// Coils round aim at the given radius over `time`; onCrush is called when closed. The coil
+        /// takes two turns' worth of body, or fewer turns if the snake is too short for two, and
+        /// the rest of the body is drawn up behind it.
         public bool Wrap(Vector3 aim, float tight, float time, Action onCrush)
         {
             if (Dead || Busy) return false;
@@ -295,10 +357,29 @@
             // dropped.
             _wrapAt = aim; _wrapTight = Mathf.Max(0.05f, tight); _wrapFor = Mathf.Max(0.1f, 0.6f * time);
             _wrapT = 0f; _onCrush = onCrush; _hasGoal = false;
+            // A fresh coil starts loose, at 1.6× the radius, and is entered from the side the head
+            // is on. If an earlier coil is still sliding off, the new one carries on from it.
+            if (_wound <= 0f)
+            {
+                _coilAt = aim; _coilR = 1.6f * _wrapTight;
+                _coilIn = Vector3.ProjectOnPlane(_head - aim, _up);
+                // With the head right on the aim, the body's own direction decides.
+                if (_coilIn.sqrMagnitude < 1e-6f) _coilIn = Quaternion.Euler(0f, _yaw, 0f) * Vector3.back;
+            }
+            _coilAtWas = _coilAt; _coilRWas = _coilR; _woundWas = _wound;
             return true;
         }
 
+        /// Lets go: Wrapping is false at once, and the body slides back onto its trail.
         public void Unwrap() { _wrapT = -1f; _onCrush = null; }
+
+        /// Draws the coil k of the way (0..1) from where this wrap started to closed.
+        void Close(float k)
+        {
+            _wound = Mathf.Lerp(_woundWas, 1f, k);
+            _coilAt = Vector3.Lerp(_coilAtWas, _wrapAt, k);
+            _coilR = Mathf.Lerp(_coilRWas, _wrapTight, k);
+        }
 
         public void Kill()
         {
@@ -369,10 +450,15 @@
             if (Wrapping)
             {
                 _wrapT += dt;
+                // Drawn before the callback, so an Unwrap made inside it loosens a closed coil.
+                Close(Mathf.Clamp01(_wrapT / _wrapFor));
                 // The callback is taken out of the field before it is called, so it fires once
                 // however long the wrap lasts.
                 if (_wrapT >= _wrapFor && _onCrush != null) { var c = _onCrush; _onCrush = null; c(); }
             }
+            // Busy here can only mean a strike. It is aimed from _head, so the body has to be off
+            // the coil by the end of the wind-up.
+            else if (_wound > 0f) _wound = Mathf.MoveTowards(_wound, 0f, dt / (Busy ? Mathf.Min(LooseFor, _wind) : LooseFor));
             // The bulge travels head to tail as _bulgeT/_bulgeFor goes from 0 to 1, then switches
             // off.
             if (_bulgeT >= 0f && (_bulgeT += dt) > _bulgeFor) _bulgeT = -1f;
@@ -400,27 +486,15 @@
             // back, as `want` grows.
             float used = 0f; int seg = 0;
             Vector3 prev = _trail[0];
+            // An empty coil has nothing taken, which leaves every bone on the trail.
+            Coil coil = _wound > 0f ? Route() : default(Coil);
             for (int i = 0; i < N; i++)
             {
                 float s = i / (N - 1f), want = s * L;
-                Vector3 p;
-                if (Wrapping)
-                {
-                    // the front share winds twice round the aim, tightening as the coil closes
-                    float k = Mathf.Clamp01(_wrapT / _wrapFor), share = 0.6f;
-                    // The front 60% of the body makes two full turns (angle 4π at s 0.6). The
-                    // radius shrinks from 1.6× to 1× the set radius, and the coil rises 0.08 L up
-                    // its height.
-                    float a = s / share * Mathf.PI * 4f, r = _wrapTight * Mathf.Lerp(1.6f, 1f, k);
-                    Vector3 coil = _wrapAt + new Vector3(Mathf.Cos(a) * r, s / share * 0.08f * L, Mathf.Sin(a) * r);
-                    // Bones in the front share slide from the trail onto the coil as k goes from 0
-                    // to 1; the rest stay on the trail.
-                    p = s <= share ? Vector3.Lerp(TrailAt(want, ref seg, ref used), coil, k) : TrailAt(want, ref seg, ref used);
-                }
-                else p = TrailAt(want, ref seg, ref used);
-                // The head aims from a point 3% back along the trail; every other bone aims at the
+                Vector3 p = BodyAt(want, coil, ref seg, ref used);
+                // The head aims from a point 3% back along the body; every other bone aims at the
                 // bone before it.
-                Vector3 dir = i == 0 ? (p - TrailPoint(0.03f * L)) : (prev - p);
+                Vector3 dir = i == 0 ? (p - BodyPoint(0.03f * L, coil)) : (prev - p);
                 Vector3 side = Vector3.Cross(_up, dir.sqrMagnitude > 1e-8f ? dir.normalized : Vector3.forward);
                 // Sway runs only while moving and not gliding, and grows toward the tail.
                 float wave = (_hasGoal || _driven) && !Glide ? Mathf.Sin(_t * 5f - s * 12f) * 0.03f * L * s : 0f;
@@ -438,15 +512,48 @@
                 b.localScale = Vector3.one * (1f + bulge);
                 prev = p;
             }
+            // A coil draws the tail up the trail, so the bones may stop short of the body's full
+            // length. The walk goes on to that length, which keeps the path the body slides back
+            // onto when the coil loosens.
+            TrailAt(L, ref seg, ref used);
             // The trail is trimmed to a little more than the body.
             while (_trail.Count > 2 && seg < _trail.Count - 2) _trail.RemoveAt(_trail.Count - 1);
             if (_trail.Count < 2) _trail.Add(_trail[0] + Quaternion.Euler(0f, _yaw, 0f) * Vector3.back * L);
         }
 
-        /// <summary>
-        /// A fresh walk from the head, for single lookups outside the bone loop.
-        /// </summary>
-        Vector3 TrailPoint(float d) { int seg = 0; float used = 0f; return TrailAt(d, ref seg, ref used); }
+        /// Works out the coil's route for this frame from the drawn centre, radius and winding.
+        Coil Route()
+        {
+            var c = new Coil { From = _trail[0], Centre = _coilAt, Up = _up, Radius = _coilR };
+            Vector3 side = Vector3.ProjectOnPlane(_coilIn, _up);
+            // If the surface has turned to face the way in, any direction lying on it will do.
+            if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(_up, Mathf.Abs(_up.y) < 0.9f ? Vector3.up : Vector3.right);
+            c.Side = side.normalized;
+            c.Across = Vector3.Cross(_up, c.Side);
+            // From outside the ring the run-in meets it along a tangent, in the direction of the
+            // winding. From inside there is no tangent, and the near side is used.
+            float off = Vector3.ProjectOnPlane(c.From - c.Centre, _up).magnitude;
+            c.EntryAngle = off > _coilR ? Mathf.Acos(_coilR / off) : 0f;
+            c.Entry = c.Ring(c.EntryAngle);
+            c.RunIn = Vector3.Distance(c.From, c.Entry);
+            // The tube is 1.6 radii high, so each turn rests on the one below.
+            c.Pitch = 1.6f * Girth(_look) * Length;
+            // Two turns of body, the inverse of WrapTight, and never more than there is.
+            c.Taken = _wound * (c.RunIn + Mathf.Min(Length, 4f * Mathf.PI * _coilR));
+            return c;
+        }
+
+        /// The point `want` behind the snout, measured along the coil's route and then the trail.
+        Vector3 BodyAt(float want, Coil coil, ref int seg, ref float used)
+        {
+            float along = coil.Taken - want;
+            return along > 0f ? coil.At(along) : TrailAt(-along, ref seg, ref used);
+        }
+
+        /// <summary>
+        /// A fresh walk from the snout, for single lookups outside the bone loop.
+        /// </summary>
+        Vector3 BodyPoint(float d, Coil coil) { int seg = 0; float used = 0f; return BodyAt(d, coil, ref seg, ref used); }
 
         /// The point `want` along the trail from the head; past the end it runs straight on.
         Vector3 TrailAt(float want, ref int seg, ref float used)
